The throwing-field builder still relies on Unity calls that are marked obsolete. It hides and shows objects through the old `active` flag, rotates the field with `RotateAroundLocal`, which takes radians and needs a hand-made conversion from the degrees set in the inspector, and reaches the collider and renderer through the old component shortcuts. Each of these gives compiler warnings and may stop building on a newer engine. The field should be built, hidden, recoloured and rotated exactly as it is now, using the supported API, so the markings keep working after an engine upgrade.

The field manager makes its markings by cloning template objects. While it sets them up, it talks to the engine through four outdated shortcuts. Object visibility is switched through the `active` property: the border template and the circle templates get `active = false` once they have been cloned, and the record arc clone gets `active = true` because it copies an inactive template. Colliders are removed through `DestroyImmediate(go.collider)`, and `borderLineGO.collider` for the border quad. Materials are assigned through `go.renderer.material` on every dash. The final turn of the field is `transform.RotateAroundLocal(Vector3.up, finalRotationAroundY * Mathf.PI / 180)`, and a comment explains that the radian conversion exists only because that call wants radians.

None of these is a bug today. They are all obsolete members, though. The `active` setter and `RotateAroundLocal` already raise warnings and were replaced by `SetActive` and `Rotate`. The `collider` and `renderer` properties are shortcuts that later engine versions remove in favour of `GetComponent`. The radian detour is the worst of them to read: the field is configured in degrees, converted to radians by hand and handed to a call that is itself deprecated. `Transform.Rotate` with `Space.Self` takes degrees directly and turns about the local axis, which is what `RotateAroundLocal` does.

I could wrap each of these in a small helper inside the class, but that only moves the old idiom. The supported replacements are one-for-one and already read clearly, so I use them in place: `SetActive(false)` and `SetActive(true)` for visibility, `GetComponent<Collider>()` for the collider that the quad primitive brings along, `GetComponent<Renderer>()` for material assignment, and `Rotate(Vector3.up, finalRotationAroundY, Space.Self)` for the final turn. This keeps the shape of every method and the order of operations in `Init` unchanged. Templates are still built, cloned and only then hidden, and the rotation still happens before the shift along x.

Behaviour has to match exactly. `SetActive(false)` on the templates hides them just as the old setter did. Instantiating an inactive template still gives an inactive clone, so the record arc still needs its explicit `SetActive(true)`, and the comment beside it stays true. `GetComponent<Collider>()` returns the same collider the shortcut returned, so `DestroyImmediate` still strips it before the replacement `MeshFilter` is added. `GetComponent<Renderer>()` returns the clone's mesh renderer, so each dash still gets `lineMaterial`, or `lineMaterialRecord` for the record arc.

For the rotation, take `finalRotationAroundY = 90`. Today the call receives 90 × π / 180 ≈ 1.5708 radians about local up, which is a quarter turn. With the new line, `Rotate` receives 90 degrees about local up in `Space.Self`, which is the same quarter turn. With `finalRotationAroundY = 0`, both do nothing. A fractional value such as 12.5 degrees now goes straight in, with no round trip through radians. The old comment about radians becomes false, so I rewrite it to say that `Rotate` takes degrees in the field's own space and the value is passed as it is.

Callers should notice nothing. `Init` keeps its signature and its default of −1, so the event that passes the objective keeps working. `refPosition` and `manager` are untouched, so the thrower and the javelin still measure against the same foul-line x. No field name or inspector setting changes.

I am careful about the edge cases of the rotation. `Space.Self` is what makes `Rotate` match `RotateAroundLocal`. Without it the axis would also be local by default, but I state it so the intent is explicit. If the field object ever sat under a tilted parent, a world-space rotation would give a different result, which is why I do not use `Space.World`.

A play-mode test should build the field with a known `finalRotationAroundY`, for example 90, and assert that the resulting rotation about Y is 90 degrees. It should check that every base arc and the border template are inactive after `Init`, and that the record arc's dashes are active and carry `lineMaterialRecord`. It should also confirm that no dash has a collider left on it.

@@ -81,7 +81,7 @@
 	
 		borderLineGO = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		borderLineGO.name = "BorderLine";
-		DestroyImmediate(borderLineGO.collider);
+		DestroyImmediate(borderLineGO.GetComponent<Collider>());
 		DestroyImmediate(borderLineGO.GetComponent<MeshFilter>());
 		MeshFilter meshFilter = borderLineGO.AddComponent<MeshFilter>();
 		
@@ -158,13 +158,13 @@
 					// along the radius.
 					go.transform.LookAt(transform.TransformPoint(go.transform.localPosition + go.transform.localPosition.normalized));
 					
-					go.renderer.material = lineMaterial;
+					go.GetComponent<Renderer>().material = lineMaterial;
 					listBorderLines.Add(go);
 				}
 			}
 		}
 		
-		borderLineGO.active = false;
+		borderLineGO.SetActive(false);
 	}
 	
 	/// <summary>
@@ -229,7 +229,7 @@
 			float radius= startRadius + deltaRadius * i;
 			
 			GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-			DestroyImmediate(go.collider);
+			DestroyImmediate(go.GetComponent<Collider>());
 			DestroyImmediate(go.GetComponent<MeshFilter>());
 			MeshFilter meshFilter = go.AddComponent<MeshFilter>();
 			
@@ -272,7 +272,7 @@
 				go.transform.localPosition = new Vector3( Mathf.Cos(angle), 0 , Mathf.Sin(angle)) * radius;
 				go.transform.LookAt(transform.TransformPoint(go.transform.localPosition + go.transform.localPosition.normalized));
 				
-				go.renderer.material = lineMaterial;
+				go.GetComponent<Renderer>().material = lineMaterial;
 				listElements.Add(go);
 			}
 			
@@ -302,13 +302,13 @@
 		{
 			float angle = Mathf.PI/2 + arcAngle/2 - (j + 0.5f) * arcSegmentAngle;
 			GameObject go = Instantiate(listBaseElements[i]) as GameObject;
-			go.active = true; // the base elements are inactive by now (Init)
+			go.SetActive(true); // the base elements are inactive by now (Init)
 			go.transform.parent = transform;
 			// Raised 0.01 so the record arc draws over a regular arc at the same radius.
 			go.transform.localPosition = new Vector3( Mathf.Cos(angle), 0 , Mathf.Sin(angle)) * radius + Vector3.up * 0.01f;
 			go.transform.LookAt(transform.TransformPoint(go.transform.localPosition + go.transform.localPosition.normalized));
 					
-			go.renderer.material = lineMaterialRecord;
+			go.GetComponent<Renderer>().material = lineMaterialRecord;
 			listElements.Add(go);
 		}			
 	}
@@ -324,7 +324,7 @@
 		BuildLines();
 		foreach(GameObject go in listBaseElements)
 		{
-			go.active = false;
+			go.SetActive(false);
 		}
 		
 		BuildBorderElement();
@@ -332,8 +332,8 @@
 		
 		if(recordRadius != -1) BuildRecordLine(recordRadius + offsetGlobalPos);
 		
-		// This call takes radians, hence the conversion from degrees.
-		transform.RotateAroundLocal(Vector3.up, finalRotationAroundY * Mathf.PI / 180);
+		// Rotate takes degrees in the field's own space, so finalRotationAroundY is passed as is.
+		transform.Rotate(Vector3.up, finalRotationAroundY, Space.Self);
 		
 		transform.position -= Vector3.right * offsetGlobalPos;
 	}
